The account dialog always lists every configured licence account, so with many accounts the user has to scroll and read to find one. Add a search field to the dialog, ready for typing when it opens, that narrows the list as the user types. It should look at both name and email, ignore case and accents, and accept several words in any order. The chosen row should survive while it still matches, and the up and down arrows should move through the list from the field. OK and Enter must not confirm when no account is selected.

When the form is shown, the code configures the grid, takes App.Configurazione.ListaAccountLicenza and assigns it to grdUtenti.DataSource. That is the only thing that decides which rows appear, and it never looks at anything the user enters. With three accounts this is fine. With forty, the user has to read down the whole list, because the dialog offers nothing to narrow it with.

The grid setup also assigns the same list as its data source, just before the Shown handler does it again. Today that is merely redundant, because both places bind the same object. Once the visible rows depend on a search text, two places deciding the content would be a trap. I want one method, AggiornaElenco, to own the binding, so I take the assignment out of ConfiguraRadGridView. The columns are still in place before the data arrives, since Shown configures first and binds afterwards. The repeated CellFormatting subscription next to it has no bearing on the search, so I leave it alone.

The grid control has filtering of its own, but it works on columns, and here only NomeUtente is a text column, while the email is merely drawn. I also want to match words in any order across the two values. Filtering the List<CUtente> and rebinding is simpler and keeps the matching rule in one small function. With an empty search FiltraAccount returns the very list it receives, so a user who never types gets the same binding as now.

The matching rule splits the text on spaces and requires every word to occur somewhere in the user's name or email. I join the two values with a space before searching. No word contains a space, so a match can never straddle the end of the name and the start of the email. String interpolation also turns a null name or email into empty text, so an incomplete account does not throw.

For the comparison I use CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinary case-insensitive IndexOf would handle capitals but not accents, and in an Italian interface accented final vowels are common while people often leave them out when searching. This needs System.Globalization among the imports and nothing else.

Take two accounts named "Contabilità Nord" and "Magazzino Sud", and a user looking for the first. Under the present lines both rows are bound whatever the user does. Under the new ones, typing "contabilita n" gives the words "contabilita" and "n". The first account contains both, the accent being ignored, so it stays. The second lacks "contabilita", assuming its email does not contain it either, so it goes. Typing "nord contab" finds the first account too, because order does not matter.

Rebinding replaces the rows, and that threatens the selection, which is what the dialog exists to return. So before each refresh I store the selected account in _accountPrecedente, and afterwards I look for the row bound to that same object. If it is still there I select it; otherwise I select the first visible row. That way Enter acts on something visible whenever anything matches. I walk ChildRows because it follows the order on screen, which matters if the user has sorted a column.

A search that matches nothing needs separate care. The selection is then empty, and I do not want to overwrite the remembered account with null, so I keep the previous value in that case. If "Magazzino Sud" is selected and the user types "magz" by mistake, the list empties; correcting it to "mag" brings that row back as the selected one. If the search instead hides the chosen account but shows others, the first visible one takes over and is remembered from the next keystroke on. I find that reasonable, since it is the row the user sees highlighted.

The empty result also exposes a gap in the OK handler. Today, once Validazione passes, it sets DialogResult.OK without looking at the selection. The caller takes the account only when the result is OK and otherwise uses null, so an OK without an account looks to it exactly like a cancellation. Until now that takes an empty list; with a search it would take one typo. I add a branch that reports the missing selection through SegnalaErroreValidazione and leaves the dialog open. Disabling the button instead would depend on whether PerformClick respects the disabled state, and Enter goes through PerformClick.

Consequently a dialog opened with no accounts at all can no longer be closed with OK, only cancelled. I accept that deliberately: there is nothing to confirm, and the caller ends up with null either way. Double-clicking a row is unaffected, because the user is then pointing at an account.

For the field I choose a plain TextBox rather than a Telerik one. The shared style and validation passes of the base form probably collect the Telerik fields, and a search box must never be treated as a mandatory entry. That still has to be checked by pressing OK with the search left blank. The label is a plain Label, coloured with the theme colour that this form already uses for its elements.

I put the two controls in the strip to the left of the OK button, which leaves the grid at its full height. CreaRicerca runs in the constructor after the existing controls have been built, and it works out positions from cmdOk and lblBenvenuto instead of fixed coordinates, so it follows whatever scaling those have already received. The anchors let the field widen with the form and stay at the bottom. It runs before ApplicaStile, so the style pass finds a complete form.

The keyboard deserves attention because focus now starts in the search field. Up and down do nothing useful in a single-line box, so I hand them to the grid's navigator, which moves one row at a time, and I skip that when no rows are left. Enter is already caught by the form's KeyPress handler and sent to cmdOk. I only mark it as handled when the field has focus, since a single-line text box would otherwise beep.

A test should pin the filter first: blank text returns the same list, case and accents do not matter, every word is required, and a null email is harmless. On the form itself I would check that a matching selection survives typing, that a search with no match followed by a correction restores the account, and that OK with nothing selected keeps the dialog open. It is also worth confirming that Annulla still returns Cancel while a search is active.

@@ -2,15 +2,17 @@
  * Shows a modal dialog where the user picks one account from the configured licence account list.
  * MostraForm builds the form, sets the heading, shows it and returns the dialog result together
  * with the row selected when the dialog closed. When the form is shown, the grid is configured and
- * bound to App.Configurazione.ListaAccountLicenza. Cell formatting draws an initials button and a
- * two-line name and email cell. OK, Enter or a double-click on a data row closes the dialog with
- * OK, and Annulla closes it with Cancel.
+ * bound to App.Configurazione.ListaAccountLicenza. The search box narrows the rows by name and
+ * email while the user types. Cell formatting draws an initials button and a two-line name and
+ * email cell. OK, Enter or a double-click on a data row closes the dialog with OK, and Annulla
+ * closes it with Cancel. OK and Enter are refused while no account is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -33,6 +35,14 @@
 		}
 
 		private string _titolo = "Scelta utente";
+
+		// Account selected when the search text last changed. It is kept while the search matches
+		// nothing, so correcting a typo brings the same row back.
+		private CUtente _accountPrecedente;
+
+		private Label lblCerca;
+
+		private TextBox txtCerca;
 
 		private IContainer components = null;
 
@@ -85,6 +95,7 @@
 			// caught anywhere in the dialog.
 			base.KeyPreview = true;
 			base.KeyPress += Frm_KeyPress;
+			CreaRicerca();
 			ApplicaStile();
 		}
 
@@ -94,6 +105,11 @@
 			{
 				// Enter goes through cmdOk, so validation runs exactly as it does for a mouse
 				// click.
+				if (txtCerca.Focused)
+				{
+					// A single-line text box beeps when it receives Enter.
+					e.Handled = true;
+				}
 				cmdOk.PerformClick();
 			}
 		}
@@ -130,6 +146,11 @@
 				{
 					SegnalaErroreValidazione(validazione.GetMessage());
 				}
+				else if (AccountSelezionato == null)
+				{
+					// A search without matches leaves no row to confirm.
+					SegnalaErroreValidazione("Seleziona un account dall'elenco");
+				}
 				else
 				{
 					// Setting DialogResult on a modal form closes it and ends ShowDialog.
@@ -147,9 +168,108 @@
 			// The grid is configured and bound only once the form is shown, after the constructor
 			// and ApplicaStile have run.
 			ConfiguraRadGridView();
-			List<CUtente> listaAccountLicenza = App.Configurazione.ListaAccountLicenza;
-			grdUtenti.DataSource = listaAccountLicenza;
+			AggiornaElenco();
 			Validazione();
+			txtCerca.Select();
+		}
+
+		/// <summary>
+		/// Adds the search label and box in the free strip to the left of cmdOk.
+		/// </summary>
+		private void CreaRicerca()
+		{
+			lblCerca = new Label
+			{
+				Name = "lblCerca",
+				Text = "Cerca:",
+				AutoSize = true,
+				ForeColor = TemaDistributore.ColoreElementi
+			};
+			txtCerca = new TextBox
+			{
+				Name = "txtCerca",
+				TabIndex = 0
+			};
+			base.Controls.Add(lblCerca);
+			base.Controls.Add(txtCerca);
+			// Positions come from the existing controls, so they follow any scaling already applied.
+			lblCerca.Location = new Point(lblBenvenuto.Left, cmdOk.Top + (cmdOk.Height - lblCerca.PreferredHeight) / 2);
+			int sinistra = lblCerca.Left + lblCerca.PreferredWidth + 4;
+			int alto = cmdOk.Top + (cmdOk.Height - txtCerca.PreferredHeight) / 2;
+			txtCerca.SetBounds(sinistra, alto, cmdOk.Left - 6 - sinistra, txtCerca.PreferredHeight);
+			lblCerca.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			txtCerca.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtCerca.TextChanged += txtCerca_TextChanged;
+			txtCerca.KeyDown += txtCerca_KeyDown;
+		}
+
+		private void AggiornaElenco()
+		{
+			grdUtenti.DataSource = FiltraAccount(App.Configurazione.ListaAccountLicenza, txtCerca.Text);
+		}
+
+		/// <summary>
+		/// Keeps the accounts whose name or email contains every word of the text, ignoring case
+		/// and accents. A blank text gives back the list itself.
+		/// </summary>
+		private static List<CUtente> FiltraAccount(List<CUtente> elenco, string testo)
+		{
+			string[] parole = testo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (elenco == null || parole.Length == 0)
+			{
+				return elenco;
+			}
+			CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return elenco.FindAll(utente =>
+			{
+				string datiUtente = $"{utente.Nome} {utente.Email}";
+				return Array.TrueForAll(parole, parola => confronto.IndexOf(datiUtente, parola, opzioni) >= 0);
+			});
+		}
+
+		private void txtCerca_TextChanged(object sender, EventArgs e)
+		{
+			_accountPrecedente = AccountSelezionato ?? _accountPrecedente;
+			AggiornaElenco();
+			RipristinaSelezione();
+		}
+
+		private void RipristinaSelezione()
+		{
+			// The first visible row is the fallback when the previous account is filtered out.
+			GridViewRowInfo daSelezionare = null;
+			foreach (GridViewRowInfo riga in grdUtenti.ChildRows)
+			{
+				if (daSelezionare == null || ReferenceEquals(riga.DataBoundItem, _accountPrecedente))
+				{
+					daSelezionare = riga;
+				}
+			}
+			grdUtenti.ClearSelection();
+			if (daSelezionare != null)
+			{
+				daSelezionare.IsCurrent = true;
+				daSelezionare.IsSelected = true;
+			}
+		}
+
+		private void txtCerca_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || grdUtenti.ChildRows.Count == 0)
+			{
+				return;
+			}
+			// The arrows move the grid selection while the focus stays in the search box.
+			if (e.KeyCode == Keys.Down)
+			{
+				grdUtenti.GridNavigator.SelectNextRow(1);
+			}
+			else
+			{
+				grdUtenti.GridNavigator.SelectPreviousRow(1);
+			}
+			e.Handled = true;
 		}
 
 		private void frmSceltaAccount_Resize(object sender, EventArgs e)
@@ -194,7 +314,7 @@
 				HeaderText = "Nome utente"
 			};
 			grdUtenti.Columns.Add(item);
-			grdUtenti.DataSource = App.Configurazione.ListaAccountLicenza;
+			// The rows are bound by AggiornaElenco, which applies the search text.
 			grdUtenti.CellFormatting += grdUtenti_CellFormatting;
 			grdUtenti.TableElement.DrawBorder = false;
 			grdUtenti.CellDoubleClick += GrdUtenti_CellDoubleClick;
